Every test run leaves its folders behind in the temp directory. Each started app gets a fresh "loyaltycard-" folder, and one more holds the web certificate, but nothing ever removes them. They pile up run after run, and a run that was killed leaves its folders too.

The folders a run makes should be removed when the run ends. Leftovers from earlier runs older than a day should go when the next run starts. Someone looking into a failure should be able to keep everything by setting LOYALTYCARD_ZADRZI=1. Folders a caller supplies itself must never be touched.

Today NoviFolder is a one-liner. It calls Directory.CreateTempSubdirectory("loyaltycard-") and returns the full path, and it forgets the folder at once. PokreniWeb calls it for the web.pem file. Pokreni calls it whenever no folder is given, so every SaServerom and Skladistar also gets one. Tests also call it directly to hand the same folder to two apps in a row. Nothing in the class ever deletes any of these. A run of a handful of tests therefore leaves a handful of directories under the temp path, each holding whatever the app stored, and the next run adds more.

The class already has one piece of end-of-run cleanup. PokreniWeb registers a ProcessExit handler that takes the certificate back out of the user root store. Folder removal belongs next to that. I want the class to remember every folder it creates and delete those folders when the process exits.

There is an ordering trap in the static initialisers. They run in textual order, and Web = PokreniWeb() already calls NoviFolder. So the list that collects folders must be declared above Web. Otherwise the first NoviFolder call would add to a null list. I place the list first and add a comment saying why it stands there, so nobody later moves it below Web.

I initialise the list through a method, PripremiFoldere, in the same style as Web = PokreniWeb(). That method creates the list and registers the ProcessExit handler that empties it. Registering the handler there, rather than inside PokreniWeb's certificate handler, keeps the certificate code about certificates. It also guarantees the handler exists before the first folder does. The handler locks the list while it walks it, and NoviFolder locks it while adding. Tests do not run in parallel, but the cost of the lock is nothing.

ProcessExit never fires for a run that is killed, for example when a debugger session is stopped or the test host is terminated. So the same method also clears leftovers when the next run starts. It lists directories under Path.GetTempPath() matching "loyaltycard-*", which is the same place CreateTempSubdirectory uses. It removes those whose last write time is more than a day old.

I choose the one-day limit deliberately. Another run of the tests going on at the same moment on the same machine has folders only minutes old, so it is left alone. A folder abandoned yesterday is gone. A shorter window risks pulling storage out from under a live app. A longer one lets debris linger. The prefix becomes a constant, Prefiks, so the folders created and the folders matched can never drift apart.

Deleting can fail. At exit, an app that is waiting on a dialog may still hold a file in its folder. That is the case Pokreni already works around when it clears the SQL pools before starting a new app. At startup, another user's or process's directory may not be deletable. A failed delete must never break the run or turn a green run red at exit. So a small Obrisi helper calls Directory.Delete recursively and swallows IOException and UnauthorizedAccessException. Whatever stays behind is old enough to be picked up by the startup sweep a day later.

Keeping folders for inspection is the one behaviour a user opts into by name. When the environment variable LOYALTYCARD_ZADRZI is "1", nothing is removed, neither at exit nor at start. I apply it to the startup sweep as well. Someone who kept yesterday's folders to study a failure should not lose them by running one more test. I compare against "1" exactly, so an empty or unset variable means the normal cleanup.

Only folders that NoviFolder made are ever removed at exit. Pokreni still accepts any folder a caller passes, and if that folder did not come from NoviFolder it is not in the list and stays. I add a summary to Pokreni saying so, because a caller might otherwise wonder whether passing its own path is safe. The class summary also gains a sentence about the cleanup and the variable. The summary is the first place someone looks when a temp folder they expected has vanished.

Two examples. Take a run of one SaServerom test and one test that calls NoviFolder and starts two apps on the returned folder. Today three directories remain in the temp path afterwards: the web.pem one, the SaServerom one and the shared one. With the change all three are deleted in the ProcessExit handler, unless LOYALTYCARD_ZADRZI=1, in which case all three stay. Now take a temp path that holds a "loyaltycard-" folder last written two days ago and another written an hour ago. At the start of the next run the first is deleted and the second is left untouched.

The web.pem folder being removed at exit is harmless. The certificate was already read into memory by X509Certificate2.CreateFromPem when PokreniWeb ran. The store removal in the other ProcessExit handler uses that in-memory object, not the file, so the order of the two handlers does not matter.

Nothing that callers use changes shape. NoviFolder still returns a fresh, existing directory path. Pokreni, SaServerom, Skladistar and the rest keep their signatures and results. A useful test would call NoviFolder, check that the directory exists, and check that its name starts with the prefix. Whether it is gone after exit cannot be checked from inside the process, so that part rests on the handler code. A manual run with and without the variable set, followed by a look at the temp path, pins down the rest.

@@ -12,10 +12,21 @@
 {
     /// <summary>
     /// Starts the app on a new stand-in phone, with storage of its own, and the stand-in servers
-    /// it reaches.
+    /// it reaches. The folders made for that storage are removed when the tests end, and ones a
+    /// killed run left more than a day ago when they start; with LOYALTYCARD_ZADRZI=1 all stay.
     /// </summary>
     static class Telefoni
     {
+        const string Prefiks = "loyaltycard-";
+
+        /// <summary>
+        /// Set to 1 to keep every folder, to look into them after a run.
+        /// </summary>
+        const string Zadrzi = "LOYALTYCARD_ZADRZI";
+
+        // Before Web: PokreniWeb already makes a folder.
+        static readonly System.Collections.Generic.List<string> folderi = PripremiFoldere();
+
         public static readonly global::SqlServer.Server SqlServer = new global::SqlServer.Server(0, AppContext.BaseDirectory);
         public static readonly WebApi.WebServer Web = PokreniWeb();
 
@@ -45,8 +56,37 @@
             return web;
         }
 
-        public static string NoviFolder() => Directory.CreateTempSubdirectory("loyaltycard-").FullName;
+        // Clears what a run that never reached its exit left, and has this run's folders removed
+        // at its own.
+        static System.Collections.Generic.List<string> PripremiFoldere()
+        {
+            var novi = new System.Collections.Generic.List<string>();
+            if (Environment.GetEnvironmentVariable(Zadrzi) == "1")
+                return novi;
+            var granica = DateTime.Now.AddDays(-1);
+            foreach (var stari in Directory.GetDirectories(Path.GetTempPath(), Prefiks + "*"))
+                if (Directory.GetLastWriteTime(stari) < granica)
+                    Obrisi(stari);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                lock (novi)
+                    foreach (var folder in novi)
+                        Obrisi(folder);
+            };
+            return novi;
+        }
 
+        public static string NoviFolder()
+        {
+            var folder = Directory.CreateTempSubdirectory(Prefiks).FullName;
+            lock (folderi) folderi.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// The app on a new phone; a folder from NoviFolder is removed at the end, any other one
+        /// given stays.
+        /// </summary>
         public static Telefon Pokreni(string folder = null)
         {
             Assert.NotNull(Web);
@@ -131,5 +171,13 @@
         /// </summary>
         public static object Podatak(string sql) =>
             SqlServer.Baza.Tekst(sql, new System.Collections.Generic.List<global::SqlServer.Vrijednost>()).Tabele[0].Redovi.FirstOrDefault()?[0];
+
+        // A folder an app still holds, or one not ours to remove, stays; a later run tries again.
+        static void Obrisi(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
